The cached portal lists (result states, presets, server languages, LDAP domains) sometimes come back as null although the data is available. This happens when a cache entry expires, is evicted or is invalidated while one of the getters is running, even right after a successful fetch. Callers such as the server management page loop straight over the result, so an unlucky moment breaks the page. A getter that found or successfully fetched its list should always return that list, whatever happens to the cache meanwhile. What callers get when a fetch fails should stay as it is.

All four cached getters share one weakness: they ask the cache the same question twice and assume both answers agree. GetResultStateList tests the entry under m_ResultStateCacheKey for null and then indexes the cache again to obtain it. GetAvailableDomains does the same with k_DomainsCacheKey, once in the condition and once in the else branch. GetPresetList and GetServerLanguageList go further and always finish by reading the entry back, even when they have just fetched the data themselves.

The ASP.NET cache makes no promise between two reads. Entries carry an absolute expiration, can be evicted under memory pressure at Normal or Default priority, and can be removed by any other thread. The preset entry also has a CacheDependency on m_PresetCacheFile, so a change to that file drops it. Cache.Add may even store nothing lasting, for instance if the dependency has already changed by then. In each of these cases the second read gives null, and the `as` cast passes that null on quietly.

The locks do not help. m_LanguagesLock and m_DomainsLock keep two fetching threads apart, but neither expiry nor eviction takes them, and code that removes an entry directly probably does not either. Widening the locks would therefore leave the main causes in place. Looping until the read-back succeeds is no better, since it could call the backend repeatedly for data the method already holds. The sound rule is to read the entry once into a local variable, decide on that variable, and return either it or the fetched data.

Take the languages with an entry of three items in the cache. Today the condition sees a non-null entry and skips the fetch; if the entry expires at that point, the final read returns null and the caller gets null instead of three languages. The server management page runs foreach directly over that result, so it throws a NullReferenceException. With a single lookup, `list` already refers to the three-item array, and expiry can no longer take it away because the local reference keeps it alive.

The preset list shows the miss side. Suppose the key is absent, the fetch succeeds and the list is added, and then the dependency file changes before the last statement runs. Today the read-back finds nothing and the method returns null, although a good response was in hand a moment earlier. Under the new logic `list` still holds the fetched response and is returned. The entry itself is still dropped, so the next call fetches afresh, which is what the dependency is for.

The read-back in GetPresetList does have one useful effect that I want to keep: if another request stored the key first, its entry is the one returned. Cache.Add offers this without a second lookup, since it returns the existing item when the key is taken and null when the new item goes in. I use that return value and replace `list` only when it is not null. Two overlapping requests in one session therefore still end up with the same instance whenever the cache holds one.

Failed fetches need care, because callers should see no difference there. An unsuccessful preset response is never cached, and today the caller gets whatever the key holds, normally null. Simply returning `list` would start handing out the failed response object, so the failure branch does one cache read of its own. That read can yield null, but here null is the established answer and not a lost result. For languages, `list` is only assigned after a successful fetch has been added, so a failed or empty response still logs the critical error and returns null.

For result states and domains the change is small. The entry goes into a local variable, and a null there simply means a miss, so the method carries on to the fetch it already has. An entry that vanishes just before the lookup costs one ordinary backend call; one that vanishes just after it costs nothing. On a hit both methods still return the cached instance itself, not a copy, so sharing between callers is as it was. I leave that alone, as copying would be a different decision.

Some comments have to follow the code. The one in GetPresetList explains the read-back, and the one above the language lock speaks of a final read; both would be wrong afterwards. Signatures, cache keys, priorities and expiration stay the same, so the pages and helpers that call these methods need no change. The only thing a caller can notice is a list where it occasionally got null.

A test should pin down the outcome and not the timing. The most useful case has a successful backend response whose entry does not survive in the cache, for example because the expiration has already passed: GetPresetList and GetServerLanguageList must then return the fetched data. A second case should confirm that an unsuccessful response still gives null from both, and a third that a surviving entry is returned as the same instance on the next call. Faking m_DataGate for this probably needs a small seam, which I would treat as separate work.

@@ -119,10 +119,11 @@
 
         // A cache hit returns the cached list itself, so changes a caller makes to it are seen by
         // later callers in the same session and culture. A hit does not take the lock.
-        if (HttpContext.Current.Cache[this.m_ResultStateCacheKey] != null)
-        {
-            states = HttpContext.Current.Cache[this.m_ResultStateCacheKey] as List<ResultState>;
-            return states;
+        // The entry is read only once, because it can expire or be evicted between two reads.
+        List<ResultState> cachedStates = HttpContext.Current.Cache[this.m_ResultStateCacheKey] as List<ResultState>;
+        if (cachedStates != null)
+        {
+            return cachedStates;
         }
 
         // Misses are fetched under m_StatesLock, so concurrent misses reach the data gate one at a
@@ -205,7 +206,10 @@
                 if (HttpContext.Current != null && 
                     HttpContext.Current.Cache != null)
                 {
-                    if (HttpContext.Current.Cache[_lstCacheKey] == null)
+                    // A hit is kept in the local variable, so it is still returned when the entry
+                    // expires or its file changes right after this read.
+                    list = HttpContext.Current.Cache[_lstCacheKey] as CxWSResponsePresetList;
+                    if (list == null)
                     {
                             list = m_DataGate.GetPresetList(this.m_ApplicationSessionID);
 
@@ -222,19 +226,28 @@
                             // on the next call.
                             if (list.IsSuccesfull == true)
                             {
-                                HttpContext.Current.Cache.Add(_lstCacheKey, list,
+                                // Add returns the entry that another request stored first, or null
+                                // when this list went in. The fetched list is not read back, since
+                                // the new entry may already be gone again.
+                                CxWSResponsePresetList _storedList =
+                                    HttpContext.Current.Cache.Add(_lstCacheKey, list,
                                                                 new CacheDependency(m_PresetCacheFile),
                                                                 CxPortalSettings.Default.DefaultCacheExpiration,
                                                                 Cache.NoSlidingExpiration,
                                                                 CacheItemPriority.Default,
-                                                                null);
+                                                                null) as CxWSResponsePresetList;
+                                if (_storedList != null)
+                                {
+                                    list = _storedList;
+                                }
+                            }
+                            else
+                            {
+                                // The failed response is not handed out: the caller gets the entry
+                                // another request stored in the meantime, or else null.
+                                list = HttpContext.Current.Cache[_lstCacheKey] as CxWSResponsePresetList;
                             }
                     }
-                    // The result is read back from the cache instead of using the fetched list.
-                    // When the fetch failed, nothing was added, so the caller gets null. When
-                    // another request stored the key first, that entry is returned. An exception
-                    // also leaves null.
-                    list = HttpContext.Current.Cache[_lstCacheKey] as CxWSResponsePresetList;
                 }
             }
             catch (Exception e)
@@ -253,12 +266,14 @@
 
         try
         {
-            // The check, the fetch and the final read all happen under one lock. Only one thread
-            // fetches, and the threads waiting on the lock find the entry once it is added.
+            // The lookup and the fetch both happen under one lock. Only one thread fetches, and
+            // the threads waiting on the lock find the entry once it is added. The lock does not
+            // stop the entry from expiring or being removed, so it is read only once.
             lock (this.m_LanguagesLock)
             {
                 //Check if Resource exist - will get it from the server
-                if (HttpRuntime.Cache[k_LanguageListCacheKey] == null)
+                list = HttpRuntime.Cache[k_LanguageListCacheKey] as SystemLanguage[];
+                if (list == null)
                 {
                     // When InitCache runs this on its own thread, HttpContext.Current is not set
                     // there, so the session ID passed is null.
@@ -274,14 +289,14 @@
                                              Cache.NoSlidingExpiration,
                                              CacheItemPriority.Default,
                                              null);
+                        list = _resp.list;
                     }
                     else
                     {
+                        // The list stays null when the fetch failed.
                         CxLogger.LogCriticalError("CxPortalCacheManager.GetServerLanguageList - no Language found");
                     }
                 }
-                // Null when the fetch failed and nothing was cached.
-                list = HttpRuntime.Cache[k_LanguageListCacheKey] as SystemLanguage[];
             }
         }
         catch (Exception _ex)
@@ -315,7 +330,9 @@
         {
             lock (this.m_DomainsLock)
             {
-                if (HttpRuntime.Cache[k_DomainsCacheKey] == null)
+                // Read only once: the entry can expire between two reads, whatever lock is held.
+                List<string> _cachedDomains = HttpRuntime.Cache[k_DomainsCacheKey] as List<string>;
+                if (_cachedDomains == null)
                 {
                     // Called with an empty session ID rather than the current one, so it does not
                     // depend on a session existing.
@@ -337,7 +354,7 @@
                 }
                 else
                 {
-                    _avaDomainList = HttpRuntime.Cache[k_DomainsCacheKey] as List<string>;
+                    _avaDomainList = _cachedDomains;
                 }
             }
         }
